The reset that gives each test, and each restart within a test, a fresh copy of the game's static collections only copies the outer layer. A list stored inside a dictionary, or an array of lists, is still shared with the saved start values, so whatever one test puts there leaks into every later test and later start. The copy also loses a dictionary's or set's custom key comparer, and it reverses a stack each time. Every start should get collections equal to the start values at every depth, compared the same way and in the same order.

The fixture stands in for a new process. At module load, `TakeTheStart` records every non-readonly static field of the game's and the plug-in's assemblies in `s_Start`, passing each value through `Copy`. `NextStart` then calls `NewProcess`, which writes a fresh `Copy` of each recorded value back into its field. The comment on `NewProcess` promises that each field gets its start value back "in a collection of its own". That promise only holds for the outermost object.

Today `Copy` does two things. For an array it calls `array.Clone()`. For any other non-string `IEnumerable` it calls `Activator.CreateInstance(value.GetType(), value)`, which uses the type's constructor that takes a sequence. Both are shallow. If a field holds a dictionary whose values are lists, or an array whose elements are lists or dictionaries, the new outer collection still points at the same inner objects as the snapshot in `s_Start`.

Take a static `Dictionary<int, List<string>>` that starts as { 1 → [] }. The snapshot holds a dictionary D0 with an empty list L at key 1. `NewProcess` builds D1, but D1[1] is still L. A test adds "a" to D1[1], so L is now ["a"], and so is the snapshot. The next `NextStart`, or the next test in the same run, builds D2 whose D2[1] is the same L, still holding ["a"]. The start value has been quietly corrupted. Tests that call `NextStart` mid-test, as the mission and mail tests do, are exposed in exactly this way.

The sequence constructor has two further faults. First, `new Dictionary<K,V>(dictionary)` and `new HashSet<T>(set)` take the default comparer, so a field created with a case-insensitive string comparer comes back case-sensitive. Second, `new Stack<T>(stack)` pushes items in enumeration order, and a stack enumerates top first, so the copy is upside down. A stack holding 1 then 2 (top 2) enumerates as 2, 1 and becomes a stack with 1 on top. Since `NewProcess` copies the snapshot each time and the snapshot itself was copied once at load, the snapshot holds the reversed order and every start flips it back.

I want `Copy` to become a real deep copy of collections while leaving everything that is not a collection as it is. Strings, singletons, delegates and dictionary keys all keep their identity. Copying keys would break lookups on reference-keyed dictionaries and gains nothing. For arrays, I still clone first, which keeps the element type, rank and bounds. Then, unless the element type is primitive, I walk the elements and set each to `Copy` of itself. Multi-dimensional arrays need care: `foreach` over an array runs in row-major order, so I keep an index vector that starts at each dimension's lower bound. After each element I step the last dimension, carrying into the one before whenever a dimension passes its upper bound. That covers ragged and non-zero-based arrays with no special case. For elements that are not collections, `Copy` returns the same value, so setting it back does nothing harmful.

For dictionaries, anything implementing `IDictionary` covers `Dictionary`, `SortedDictionary`, `SortedList` and `Hashtable`. I build an empty instance and add each `DictionaryEntry` with the same key and a copied value. For the other collections there is no common add method, so I look one up by name in the order `Add`, `Enqueue`, `Push`, `AddLast`. The lookup passes the item type taken from the collection's `IEnumerable<T>`, or `object` for non-generic ones. The exact parameter type matters for `LinkedList`, whose `AddLast` is overloaded with a node version. A bare name lookup would be ambiguous there. I copy the items into a list first, reverse it when the method is `Push` so the top stays on top, and invoke the method for each item.

The empty instance must compare the way the original does. The generic collections that carry a comparer all expose it as a public `Comparer` property and all have a constructor taking exactly that property's type. So a small helper looks for that pair and invokes the constructor with the original's comparer. Otherwise it uses the parameterless constructor. Using `ConstructorInfo.Invoke` instead of `Activator.CreateInstance(type, comparer)` avoids the binder having to pick among the `int` capacity, `IDictionary` and comparer overloads from one object argument.

I considered keeping the sequence constructor and deep-copying the items into a typed sequence for it. That would still lose the comparer and still flip stacks, and building a `List<T>` of the right `T` by reflection is no simpler than filling an empty collection.

Regressions matter, because this runs at module initialisation and a throw there breaks every test. Whatever sits in those fields today already has a constructor taking its own type, or the current code would fail at load. A collection type with no parameterless constructor, or one with no add method I recognise, therefore falls back to exactly what happens now. It gets a new instance made from the same items, shallow. So nothing that loads today stops loading. Struct elements are boxed by `Select(Copy)` and unboxed by `Invoke` and `SetValue`, so `List<int>` and `Vector3[]` come through unchanged. A collection that contains itself would recurse forever. I don't expect the game's statics to hold such a thing, and the snapshot would already be meaningless for it.

The callers see no change in signature. `Copy` stays private and static, and both `TakeTheStart` and `NewProcess` keep calling it as before. The snapshot is now deep too, so the start values can no longer be reached from any live field, save through a collection that falls back to the shallow copy. The comment on `NewProcess` should say the fresh collections go all the way down.

A test should pin the three cases. A static dictionary of lists: fill the inner list, call `NextStart`, and check the list is empty again. A static `Stack<int>`: after two starts the top is still the original top. A set made with a case-insensitive comparer: after a start it still finds "KEY" when "key" was added. With the present lines the first test fails on the second start, the stack check passes, and the comparer check fails at once.

@@ -46,20 +46,71 @@
 						s_Start[field] = Copy(field.GetValue(null));
 		}
 
-		// A new process: each of those fields holds its start value again, in a collection of its own.
+		// A new process: each of those fields holds its start value again, in collections of its own all the way down.
 		static void NewProcess()
 		{
 			foreach (KeyValuePair<FieldInfo, object> start in s_Start)
 				start.Key.SetValue(null, Copy(start.Value));
 		}
 
+		// A copy that shares no collection with value at any depth (a list held in a dictionary, an array of lists), so that what one
+		// start puts in them reaches neither the start values nor the next start. A dictionary or set keeps the comparer it was made
+		// with and a stack its order; keys, strings and other objects stay the same objects.
 		static object Copy(object value)
 		{
 			if (value is Array array)
-				return array.Clone();
-			if (value is IEnumerable && !(value is string))
-				return Activator.CreateInstance(value.GetType(), value);	// a list, queue or dictionary: a new one with the same items
-			return value;
+				return CopyArray(array);
+			if (!(value is IEnumerable) || value is string)
+				return value;
+			Type type = value.GetType();
+			if (type.GetConstructor(Type.EmptyTypes) == null)
+				return Activator.CreateInstance(type, value);	// no empty one to fill: a new one with the same items, which it shares
+			if (value is IDictionary dictionary)
+			{
+				IDictionary copy = (IDictionary)Empty(value);
+				foreach (DictionaryEntry entry in dictionary)
+					copy.Add(entry.Key, Copy(entry.Value));
+				return copy;
+			}
+			Type item = type.GetInterfaces().Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+				.Select(i => i.GetGenericArguments()[0]).FirstOrDefault() ?? typeof(object);
+			MethodInfo add = new[] { "Add", "Enqueue", "Push", "AddLast" }.Select(name => type.GetMethod(name, new[] { item })).FirstOrDefault(m => m != null);
+			if (add == null)
+				return Activator.CreateInstance(type, value);	// a collection of another kind: a new one with the same items, which it shares
+			List<object> items = ((IEnumerable)value).Cast<object>().Select(Copy).ToList();
+			if (add.Name == "Push")
+				items.Reverse();	// a stack lists its top first, and what goes in last ends on top
+			object collection = Empty(value);
+			foreach (object one in items)
+				add.Invoke(collection, new[] { one });
+			return collection;
+		}
+
+		// An empty collection of value's type that compares as value does (a dictionary's or set's own comparer, not the default).
+		static object Empty(object value)
+		{
+			Type type = value.GetType();
+			PropertyInfo comparer = type.GetProperty("Comparer", BindingFlags.Public | BindingFlags.Instance);
+			ConstructorInfo withComparer = comparer != null ? type.GetConstructor(new[] { comparer.PropertyType }) : null;
+			return withComparer != null ? withComparer.Invoke(new[] { comparer.GetValue(value) }) : Activator.CreateInstance(type);
+		}
+
+		// A new array of the same shape and bounds, each element copied in turn (row by row, as foreach goes through it).
+		static Array CopyArray(Array array)
+		{
+			Array copy = (Array)array.Clone();
+			if (array.GetType().GetElementType().IsPrimitive)
+				return copy;
+			int[] index = new int[array.Rank];
+			for (int d = 0; d < array.Rank; d++)
+				index[d] = array.GetLowerBound(d);
+			foreach (object item in array)
+			{
+				copy.SetValue(Copy(item), index);
+				for (int d = array.Rank - 1; d >= 0 && ++index[d] > array.GetUpperBound(d); d--)
+					index[d] = array.GetLowerBound(d);
+			}
+			return copy;
 		}
 
 		// From the boot scene into the lobby as a guest, with GameScene01_test2 loaded.
